ReleaseIndicator announces Hide when nothing is being hidden. Shortly after every grab, the freshly created view and all listeners receive a Hide, and then the current states are announced a second time. Disabling the component with no view alive also sends a Hide. A view released just before its GameObject is deactivated can stay in the scene for good.

Hide from a teardown should go out once per view that is actually torn down, never to the view that replaces it and always before that view's first announcement. An ordinary release keeps its 0.05 second delay.

The trouble starts in CreateIndicator. It runs the DestroyIndicator coroutine unconditionally, then assigns a new instance to _indicatorView. On an ordinary grab there is no old view, so targetIndicator is null, but the coroutine does not check that until after the wait. By then it has cleared both caches and broadcast Hide.

The delayed part of that coroutine works on shared state that belongs to somebody else by the time it runs. _wasCanDrop, _wasVisible and the _indicatorView used for broadcasting all describe the new view 0.05 seconds after the grab. The coroutine wipes them anyway, and the Hide is delivered to the view that has just been created.

Take a grab with IsVisible true and an object that can be released, starting from empty caches. At present the sequence is Show and CanRelease at the grab, then Hide about 0.05 seconds later, then Show and CanRelease again on the next update, because null caches make UpdateIndicator announce without comparing. With the new lines the sequence is Show and CanRelease, and nothing more until something really changes. Any sound or animation hooked to these events plays once and not twice.

The second example is a regrab 0.02 seconds after a release. At present the first view is detached but the caches still hold its values, say true and true. The new view matches them, so it probably gets no Show of its own at first. When the release's wait ends, Hide goes out with the new view in place, and the coroutine started by the grab does the same again 0.02 seconds later. With the new lines the regrab first announces the Hide that the old view is still owed, and then the new view starts from null caches and gets its own Show.

So the caches have to be cleared at the moment of detachment, not after the delay. They are documented as the last broadcast states, and those only make sense relative to a particular view. Once the view is detached there is nothing left to compare against, and a view created during the wait must start clean. Clearing early cannot cause an extra announcement in between, since a null _indicatorView makes UpdateIndicator return early, as the field's own comment says.

The simplest alternative is to move the null check to the top of DestroyIndicator. That cures the plain grab, but not the quick regrab: the release coroutine has a real target there, so it would still clear the new view's caches and send it Hide. Dropping the Hide whenever a newer view exists is no better, because listeners would then see two Shows with no Hide between them. Remembering which view still owes a Hide covers both cases.

I therefore keep a reference, _viewAwaitingHide, set on detachment. Creating a view settles that debt before instantiating, and the delayed coroutine settles it only if the reference is still its own target. A plain boolean would nearly do, but with release, regrab and release inside one 0.05 second window the first coroutine would see the second release's flag and announce its Hide too early. Comparing the reference ties each delay to its own view.

Detachment also moves out of the coroutine into an ordinary method, RetireIndicator. CreateIndicator currently relies on the coroutine running synchronously up to its first yield. That holds for the component's own StartCoroutine, and probably for GlobalCoroutineRunner too, but I would rather not depend on it when a plain call makes the order certain. DestroyIndicator then only waits, settles the Hide and destroys the view it was handed.

The runner matters as well. Apart from OnDisable, teardown is started on this component, and Unity stops a component's coroutines when its GameObject is deactivated. If that happens within 0.05 seconds of a release, the only reference to the old view sits in the stopped coroutine. The later teardown from OnDisable finds _indicatorView already null, so the instance is never destroyed. Starting every teardown on GlobalCoroutineRunner removes that hole, and OnDisable already calls it in this way.

OnDisable becomes simpler in consequence. Today it calls Controller_OnRelease while something is held and then starts a teardown regardless, although that handler returns early when the component itself has been disabled. If the GameObject is being deactivated, that handler may also reach StartCoroutine on an inactive object, which Unity refuses, as the existing comment notes. A single RetireIndicator after unsubscribing is enough, and it needs no Controller, so it also works when the controller is already gone.

One detail needs care: what counts as having no view. Unity's overloaded null check also reports true for an instance that something else has destroyed, for example with its scene. Such a view has probably announced Show already, so listeners should still get its Hide. RetireIndicator and AnnouncePendingHide therefore use a plain reference test, while the Unity check stays in front of Destroy, where it is the right question.

Some behaviour stays deliberately as it is. A release with a live view still broadcasts Hide after the realtime wait, even if IsVisible was already false and an earlier Hide went out. The detached view still does not receive that Hide itself. When a grab replaces a live view, the old instance is still destroyed 0.05 seconds later, and only its Hide moves forward so that it precedes the replacement's states.

For the rest of the program, ObjectGrabberControlActionTask only sets IsVisible on the indicator, and ReleaseIndicatorView takes the same DisplayEventType values, so neither has to change. What listeners notice is fewer events: no Hide and repeated states after a grab, and no Hide on disabling with no view alive. A listener that used that last one as a general reset would need another signal, but I consider that unlikely.

A play mode test should record the generic event and pin the order. A grab with visibility on, followed by a wait well past 0.05 seconds, should give Show and one release state with no Hide. A release and immediate regrab should give exactly one Hide before the second Show, and the new view's OnHide should not be called. Deactivating the GameObject right after a release should leave no view instance once the wait is over, with one Hide announced. Disabling with nothing held should announce nothing.

@@ -3,9 +3,11 @@
  * events create or tear down an instance of IndicatorViewPrefab, and Update then repositions that
  * instance each frame from the grabber's release prediction. Show/Hide and
  * CanRelease/CannotRelease changes are detected by comparing against cached last states. Each
- * change goes out first through the UnityEvents and then to the view itself. Teardown is delayed
- * by 0.05 seconds of real time and clears the cached states, so the next update announces every
- * state again.
+ * change goes out first through the UnityEvents and then to the view itself. Teardown detaches the
+ * view and clears the cached states at once, so the next view announces every state again. The
+ * Hide for the detached view and its destruction follow after 0.05 seconds of real time; a view
+ * created during that wait makes the outstanding Hide go out first. Without a view, teardown does
+ * nothing.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -24,8 +26,15 @@
         private ReleaseIndicatorView _indicatorView;
 
         /// <summary>
-        /// Last broadcast release and visibility states. Null means nothing has been announced yet,
-        /// so the next UpdateIndicator broadcasts the current state without comparing.
+        /// A detached view whose Hide has not been announced yet. It is null when no Hide is
+        /// outstanding.
+        /// </summary>
+        private ReleaseIndicatorView _viewAwaitingHide;
+
+        /// <summary>
+        /// Last broadcast release and visibility states of the view in _indicatorView. Null means
+        /// nothing has been announced for it yet, so the next UpdateIndicator broadcasts the
+        /// current state without comparing. Both are cleared when the view is detached.
         /// </summary>
         private bool? _wasCanDrop;
         private bool? _wasVisible;
@@ -137,17 +146,10 @@
             if (Controller)
             {
                 UnregisterEventsToController();
-
-                if (Controller.IsGrabbing)
-                {
-                    Controller_OnRelease(Controller.GrabbingObject);
-                }
-            }
-
-            // The teardown goes to GlobalCoroutineRunner rather than this component's
-            // StartCoroutine, which Unity refuses on an inactive GameObject, so it is still
-            // started when OnDisable comes from deactivation.
-            GlobalCoroutineRunner.StartCoroutine(DestroyIndicator());
+            }
+
+            // Does nothing when no view is alive, so disabling an idle indicator announces no Hide.
+            RetireIndicator();
         }
 
         protected void OnDestroy()
@@ -171,10 +173,12 @@
         /// </summary>
         private void CreateIndicator()
         {
-            // The coroutine runs synchronously up to its first yield, so the current view is
-            // detached from _indicatorView before the new instance is assigned. The old view is
-            // destroyed 0.05 seconds later.
-            StartCoroutine(DestroyIndicator());
+            // A view that is still alive is detached here and destroyed 0.05 seconds later.
+            RetireIndicator();
+
+            // The Hide of the previous view must not arrive after the Show of the new one, so it
+            // goes out now, while _indicatorView is still empty.
+            AnnouncePendingHide();
 
             _indicatorView = Instantiate(IndicatorViewPrefab);
 
@@ -183,27 +187,64 @@
         }
 
         /// <summary>
-        ///   인디게이터 인스턴스를 제거합니다.
-        /// </summary>
-        private IEnumerator DestroyIndicator()
-        {
-            // Capturing the reference and clearing the field at once lets a new view be assigned
-            // while this one waits to be destroyed.
+        ///   인디게이터 인스턴스를 분리하고 제거를 예약합니다.
+        ///   인스턴스가 없으면 아무 것도 하지 않습니다.
+        /// </summary>
+        private void RetireIndicator()
+        {
+            // A plain reference test, not Unity's null check: a view destroyed from outside, for
+            // example together with its scene, still owes its listeners a Hide.
+            if (_indicatorView is null)
+            {
+                return;
+            }
+
+            // Clearing the field at once lets a new view be assigned while this one waits to be
+            // destroyed. The caches describe the detached view, so they go with it.
             var targetIndicator = _indicatorView;
             _indicatorView = null;
-
+            _wasCanDrop = null;
+            _wasVisible = null;
+
+            _viewAwaitingHide = targetIndicator;
+
+            // GlobalCoroutineRunner rather than this component's StartCoroutine: Unity refuses the
+            // latter on an inactive GameObject and stops it on deactivation, which would leave the
+            // detached view in the scene.
+            GlobalCoroutineRunner.StartCoroutine(DestroyIndicator(targetIndicator));
+        }
+
+        /// <summary>
+        ///   분리된 인디게이터의 숨김 이벤트가 남아 있다면 한 번만 알립니다.
+        /// </summary>
+        private void AnnouncePendingHide()
+        {
+            if (_viewAwaitingHide is null)
+            {
+                return;
+            }
+
+            // Cleared before the broadcast so a listener cannot trigger the same Hide again.
+            _viewAwaitingHide = null;
+            BroadcastDisplayStateChanged(DisplayEventType.Hide);
+        }
+
+        /// <summary>
+        ///   분리된 인디게이터 인스턴스를 잠시 후 제거합니다.
+        /// </summary>
+        private IEnumerator DestroyIndicator(ReleaseIndicatorView targetIndicator)
+        {
             // Realtime wait, so the delay holds even when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(0.05f);
 
-            // Clearing the caches after the delay forces the next UpdateIndicator to re-announce
-            // visibility and release state, even for a view created during the wait.
-            _wasCanDrop = null;
-            _wasVisible = null;
-
-            BroadcastDisplayStateChanged(DisplayEventType.Hide);
-
-            // Covers teardown when no view was alive, for example a release with no view; Hide has
-            // still been broadcast.
+            // Skipped when a newer view has already forced this Hide out, or when the outstanding
+            // Hide belongs to a view that was detached later.
+            if (ReferenceEquals(_viewAwaitingHide, targetIndicator))
+            {
+                AnnouncePendingHide();
+            }
+
+            // The view may have been destroyed from outside during the wait.
             if (!targetIndicator)
             {
                 yield break;
@@ -306,8 +347,8 @@
 
         private void BroadcastDisplayStateChangedToIndicator(DisplayEventType type)
         {
-            // The view being destroyed is already detached from _indicatorView, so the delayed
-            // Hide never reaches it.
+            // The Hide of a teardown always ends here: the old view is already detached, and a new
+            // one is only created after that Hide has been announced.
             if (!_indicatorView)
             {
                 return;
@@ -380,8 +421,8 @@
                 return;
             }
 
-            // Teardown is delayed; see DestroyIndicator.
-            StartCoroutine(DestroyIndicator());
+            // Hide and destruction are delayed; see DestroyIndicator.
+            RetireIndicator();
         }
 
         #endregion Event Handler
